Each lobby builder in Scene spells out the same setup by hand. Every script's object is started with its own `new GameObject(name).AddComponent<...>()`. The rename popup is assembled twice, once in PanelProfile and once in PanelChangeName, with the same node names, children, order and separate notice popup. A future change to that popup, or to how a script's own object is made, has to be repeated in several places and can drift.

Each of these should be written once and shared by the builders. Every object, name, parent and creation order that Program and the tests depend on must stay exactly as it is today.

Most builders in this class begin the same way. They create a GameObject with a name and immediately add the script component they return. GameItemController, GameItem, PanelProfile, PanelChangeName, PopupNoticePrefab, SafeChipIn, SafeChipOut, PopupTakeOutMoney and SearchTable all do this in one line or two. The class already has helpers for the parented case: Child for an object with a component under a parent, Node for a bare object under a parent, and Field for an input field with its placeholder. It has no helper for the parentless case, so each builder repeats the full expression.

The larger repetition is the rename popup. PanelProfile and PanelChangeName each build the same four things in the same order. The first is a node named "PopupChangeName" under some parent. Under it go an "InputFieldName" field, made through Field so it gets its "Placeholder" Text child, and a "TextNotice" Text. Last comes a separate notice popup from PopupNoticePrefab. The two blocks differ only in the parent: the panel's content transform in one, the script's own transform in the other. If the popup gains a child, or a name changes, both copies must change together. Nothing in the code makes that happen.

The first fix is a private generic helper beside Child that creates a parentless object with the given name and adds T to it. It does exactly what the inline expressions do now, and it uses the same `where T : Component, new()` constraint as Child, because it relies on the same AddComponent<T>. Every builder that now writes `new GameObject("X").AddComponent<Y>()` calls it instead.

PanelProfile is slightly different. It keeps the GameObject in a local `root`, because it adds BasePanelTransition to that object and hangs the PanelBaseTransition node under root.transform. I start it with the new helper for PanelProfileScript and then take `root` from `panel.gameObject`. The object is still created first, with PanelProfileScript as its first added script and BasePanelTransition after it, so the order of components on it stays the same.

RuleGame stays as it is. Its comment says that WebViewObject is added before RuleGameManager, so that it is already there when the manager is added. Routing it through a helper that adds the manager at creation would break that order, so it keeps its explicit `new GameObject("RuleGame")`. AvatarItemPrefab also stays. It needs an Image on the tile root before AvatarItemScript, and it returns the GameObject, not a script.

For the rename popup I add a private helper that takes the parent transform. It builds the "PopupChangeName" node, the "InputFieldName" field and the "TextNotice" text under that node, then the notice popup. It returns the node and hands back the field, the notice text and the notice popup through out parameters. Both panels can then fill their four members in one call: `popupChangeName` from the return value, and `inputFieldChangeName`, `textNoticeChangeName` and `popupNotice` through `out`. These members are the usual public inspector fields of Unity scripts, so passing them by `out` works. The helper builds objects in the same order as the two blocks it replaces: node, then field and placeholder, then notice text, then the PopupNotice root with its TextTitle and TextMessage children.

I considered other shapes. One is a helper that fills a panel directly. PanelProfileScript and PanelChangeNameScript are separate types with no shared base that I can rely on, so that helper would need two overloads and the duplication would come back. Another is a tuple return, but then each caller needs a deconstruction assignment to unpack it into its four fields. Out parameters let each caller stay at one statement.

I also looked at combining SafeChipIn and SafeChipOut, and PopupTakeOutMoney and SearchTable, since each pair is "root plus chip" or "root plus one field". Their names, types and fields differ. Once the root creation is shared, each is two or three short lines. A further layer would hide more than it saves, so they only switch to the new root helper.

One comment needs care. PanelProfile explains that the notice popup is "made as its own root object outside content, so it is never the last child that PrintNotice reads there". After the change the notice popup is created inside the shared helper. That explanation moves to the helper's summary and now covers both panels. The earlier comment that every panel part hangs under PanelBaseTransition is still true, because the helper receives `content` as its parent and puts the rename node there, as before.

Here is one example. Today PanelChangeName() returns a PanelChangeNameScript on an object named "PanelChangeName". That object has one child, "PopupChangeName", which holds "InputFieldName" (with its "Placeholder" child) and "TextNotice". A separate root "PopupNotice" holds "TextTitle" and "TextMessage", and `popupNotice` points at it. With the new lines the helper receives `panel.transform` and builds the same objects, with the same names, parents and creation order, and the four members point at the same kinds of objects.

A second example is PanelProfile(). The rename node still sits under the PanelBaseTransition transform, because `content` is passed as the parent. It is created after "AvatarList", the avatar item prefab and the other content children, exactly where the inline block used to be. Because the PopupNotice popup is a root object, the last child under content is still "PopupChangeName".

Callers see nothing different. Program and the tests call Scene.Engine, GameItemController, GameItem, PanelProfile, PanelChangeName, SafeChipIn, SafeChipOut, PopupTakeOutMoney, SearchTable, RuleGame and NewSprite. The names, return types and results of all of these stay the same, and both new helpers are private. GameItemController's reflection loop still runs on the object the helper returns, so its Sprite fields are filled as before. One naming detail needs checking. Some builders share their names with the types they build, such as GameItemController and PopupTakeOutMoney. Writing those types as generic arguments is safe because type arguments are looked up only among types, just as they are in the current AddComponent calls.

A test should pin down the hierarchy that both panels produce. For each of PanelProfile and PanelChangeName it should check that `popupChangeName` is named "PopupChangeName" and sits under the expected parent. It should check that `inputFieldChangeName` and `textNoticeChangeName` are its children in that order, that the field has a "Placeholder" Text, and that `popupNotice` has no parent and carries TextTitle and TextMessage. The existing tests that build these panels and read their fields should keep passing unchanged.

@@ -51,6 +51,15 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Creates a parentless object named name and adds T to it, the way each builder starts its
+    /// script's own object.
+    /// </summary>
+    private static T Root<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     private static T Child<T>(string name, Transform parent) where T : Component, new()
     {
         return Node(name, parent).AddComponent<T>();
@@ -79,7 +88,7 @@
     /// </summary>
     public static GameItemController GameItemController()
     {
-        var controller = new GameObject("GameItemController").AddComponent<GameItemController>();
+        var controller = Root<GameItemController>("GameItemController");
         // Type.GetFields() returns public fields only. Each Sprite-typed field is filled, and
         // other fields keep their values.
         foreach (var field in typeof(GameItemController).GetFields())
@@ -94,7 +103,7 @@
 
     public static GameItemScript GameItem()
     {
-        var item = new GameObject("GameItem").AddComponent<GameItemScript>();
+        var item = Root<GameItemScript>("GameItem");
         item.imageBackground = Child<Image>("ImageBackground", item.transform);
         item.imageGameName = Child<Image>("ImageGameName", item.transform);
         item.highlight = Node("Highlight", item.transform);
@@ -104,8 +113,8 @@
 
     public static PanelProfileScript PanelProfile()
     {
-        var root = new GameObject("PanelProfile");
-        var panel = root.AddComponent<PanelProfileScript>();
+        var panel = Root<PanelProfileScript>("PanelProfile");
+        GameObject root = panel.gameObject;
         panel.basePanelTransition = root.AddComponent<BasePanelTransition>();
         // Every panel part below hangs under this node, so deactivating it through
         // BasePanelTransition hides them all.
@@ -128,23 +137,32 @@
         panel.buttonSetAvatar = Child<Button>("ButtonSetAvatar", content);
         panel.transformAvatar = Node("AvatarList", content).transform;
         panel.avatarItemPrefab = AvatarItemPrefab();
-        panel.popupChangeName = Node("PopupChangeName", content);
-        panel.inputFieldChangeName = Field("InputFieldName", panel.popupChangeName.transform);
-        panel.textNoticeChangeName = Child<Text>("TextNotice", panel.popupChangeName.transform);
-        // Made as its own root object outside content, so it is never the last child that
-        // PrintNotice reads there.
-        panel.popupNotice = PopupNoticePrefab();
+        panel.popupChangeName = ChangeNamePopup(content,
+            out panel.inputFieldChangeName, out panel.textNoticeChangeName, out panel.popupNotice);
         return panel;
     }
 
     public static PanelChangeNameScript PanelChangeName()
     {
-        var panel = new GameObject("PanelChangeName").AddComponent<PanelChangeNameScript>();
-        panel.popupChangeName = Node("PopupChangeName", panel.transform);
-        panel.inputFieldChangeName = Field("InputFieldName", panel.popupChangeName.transform);
-        panel.textNoticeChangeName = Child<Text>("TextNotice", panel.popupChangeName.transform);
-        panel.popupNotice = PopupNoticePrefab();
+        var panel = Root<PanelChangeNameScript>("PanelChangeName");
+        panel.popupChangeName = ChangeNamePopup(panel.transform,
+            out panel.inputFieldChangeName, out panel.textNoticeChangeName, out panel.popupNotice);
         return panel;
+    }
+
+    /// <summary>
+    /// Builds the rename popup both profile panels share: a PopupChangeName node under parent
+    /// holding the name field and the notice text, and the notice popup that PrintNotice reads.
+    /// The notice popup is made as its own root object outside parent, so it is never the last
+    /// child that PrintNotice reads there.
+    /// </summary>
+    private static GameObject ChangeNamePopup(Transform parent, out InputField inputField, out Text textNotice, out GameObject popupNotice)
+    {
+        var popup = Node("PopupChangeName", parent);
+        inputField = Field("InputFieldName", popup.transform);
+        textNotice = Child<Text>("TextNotice", popup.transform);
+        popupNotice = PopupNoticePrefab();
+        return popup;
     }
 
     private static GameObject AvatarItemPrefab()
@@ -161,7 +179,7 @@
 
     private static GameObject PopupNoticePrefab()
     {
-        var popup = new GameObject("PopupNotice").AddComponent<PopupErrorScript>();
+        var popup = Root<PopupErrorScript>("PopupNotice");
         // The title and message texts are the two fields PrintNotice reads.
         popup.textTitle = Child<Text>("TextTitle", popup.transform);
         popup.textMessage = Child<Text>("TextMessage", popup.transform);
@@ -183,7 +201,7 @@
 
     public static SafeChipInScript SafeChipIn()
     {
-        var script = new GameObject("SafeChipIn").AddComponent<SafeChipInScript>();
+        var script = Root<SafeChipInScript>("SafeChipIn");
         script._chip = Chip(script.transform);
         // The count text sits beside the chip, not inside it, so the chip's first child stays the
         // value label.
@@ -193,21 +211,21 @@
 
     public static SafeChipOutScript SafeChipOut()
     {
-        var script = new GameObject("SafeChipOut").AddComponent<SafeChipOutScript>();
+        var script = Root<SafeChipOutScript>("SafeChipOut");
         script._chip = Chip(script.transform);
         return script;
     }
 
     public static PopupTakeOutMoney PopupTakeOutMoney()
     {
-        var popup = new GameObject("PopupTakeOutMoney").AddComponent<PopupTakeOutMoney>();
+        var popup = Root<PopupTakeOutMoney>("PopupTakeOutMoney");
         popup.inputFieldMoneyCount = Field("InputFieldMoney", popup.transform);
         return popup;
     }
 
     public static SearchTableScript SearchTable()
     {
-        var search = new GameObject("SearchTable").AddComponent<SearchTableScript>();
+        var search = Root<SearchTableScript>("SearchTable");
         search.inputFieldTableId = Field("InputFieldTableId", search.transform);
         return search;
     }
